Pasting a signal list into several selected strategies is not all-or-nothing. When setting the state fails for one strategy partway through, the strategies handled before it keep the pasted signals and the rest keep their old ones. The user is left with a mixed portfolio and no easy way back. The clipboard is also read again for every strategy, so one paste can hand different strategies different data. The paste should apply one clipboard snapshot to every selected strategy, or change none of them. The original error should still be reported.

Today the signal-list branch of Do loops over host.Environment.CurrentSignalList. For each selected id it calls SignalListBuffer.RestoreRawDataFromClipBoard and assigns the result to host.StrategyColl.Get(strategy_id).SignalsInner.SerializeState. Nothing is saved before the first assignment, and nothing handles a failure. If the setter throws for the third of five strategies, the first two already hold the pasted state. The exception then leaves Do, and the command leaves that half-applied state behind. For a paste across several signal lists at once, that is the worst outcome. The user meant one action, but it has landed in part, and nothing records which part.

The second weakness is also in those lines. The restore call sits inside the loop, and the comment there says it runs once per selected strategy. The clipboard belongs to the whole desktop, not to this command. If another program writes to it while the loop runs, later strategies get whatever the new restore returns. That may be different data or nothing usable. Reading once before any strategy is touched removes this, and it also stops the clipboard being deserialised over and over for no reason.

The loop also reads host.Environment.CurrentSignalList on every pass. Setting SerializeState probably raises change notifications, because the command declares the Strategy_s and Signals change categories. A listener may well change the selection in response. I don't want the set of strategies taking part to shift while the paste is running, so I copy the selected ids into a List<int> before doing anything else. That needs System.Collections.Generic, which the file does not import yet.

For the rollback itself, the file already tells me what to use. The comment in the loop says SerializeState has a getter, and that getter is what CopySignalListCmd puts on the clipboard. The setter takes a plain object, so the property is object-typed. That means I can store each strategy's current SerializeState in a List<object> and assign it back later without knowing the concrete type. I considered going back through the clipboard buffer instead, but that would mean writing to the user's clipboard as a side effect, which is plainly wrong. Saving states in memory keeps the clipboard untouched.

The new flow has three stages, all in a private PasteSignalList method that Do calls in place of the loop. First it copies the selection. Then it resolves every selected strategy and saves its current state before anything is written. If StrategyColl.Get fails for one id at this point, no signal list has been changed yet. Then it restores the clipboard data once and applies it in a loop counted by an applied index. If any assignment throws, the catch rolls back every strategy from index 0 through applied and rethrows with a bare throw, so the caller sees the original exception with its original stack trace. The strategy whose setter threw is included in the rollback. A setter that failed partway may have left that strategy half-updated, and assigning its saved state is the safest way to return it to a known condition.

The rollback goes in its own RollBack method and runs in reverse order, mirroring the order the states were applied. Each restore is wrapped in its own try/catch. If restoring one strategy fails, the method keeps going and restores the others, and the first error is still the one that propagates. Letting a rollback failure replace the original exception would hide the real cause of the failed paste. Stopping at that failure would leave even more strategies changed.

Some example values show the difference. Take a selection of ids 3 and 7, where the setter throws for 7. Under the present lines, strategy 3 ends up with the pasted signals, and 7 is in whatever state its failing setter left. The exception leaves Do. Under the new lines, the catch runs with applied equal to 1. RollBack puts the saved state back on 7 and then on 3, and the same exception leaves Do. Now take a successful paste into those two ids. Today the clipboard is restored twice. Afterwards it is restored once, and both strategies get the same object.

Some things stay as they are. The check on Enabled at the top of Do still throws InvalidOperationException with the same message. The strategies branch still hands off to pasteStrategies untouched. UpdateState and Enabled are not involved. The header comment at the top of the file describes the paste as setting each strategy from a restore, so I rewrite it to describe the single restore, the saved states and the rollback. The old comment inside the loop about one restore per strategy goes away with the loop. There is also one new effect a caller could notice: every selected strategy's getter is now read before the paste. The getter is already used for copying, so it is probably free of side effects.

The cost is one saved state per selected strategy held for the length of the paste. Those are the same objects a copy would produce, so I don't see a concern there.

A test should pin down three things. With two or more selected strategies and a setter that throws on the last one, every strategy must end up with its pre-paste state, and the exception must be the one the setter threw. On a successful paste, the clipboard must be restored exactly once, whatever the number of selected strategies. When StrategyColl.Get fails for one id during the saving stage, no strategy's setter may be called at all.

@@ -1,12 +1,15 @@
 /*
  * Pastes clipboard contents into the selected signal lists. Enabled recomputes the state on every
  * read, so the clipboard is checked again at the moment the command runs. If the clipboard holds
- * signal-list data, each selected strategy's inner signal state is set from a restore of that
- * data. If it holds strategies instead, the work is handed to the pasteStrategies command.
+ * signal-list data, it is restored once and applied to every selected strategy's inner signal
+ * state as a single step: the previous states are saved first, and if applying fails for any
+ * strategy, the strategies already touched get their previous state back before the error is
+ * rethrown. If it holds strategies instead, the work is handed to the pasteStrategies command.
  */
 namespace PortfolioManagerAdapter.portfolio.commands
 {
     using System;
+    using System.Collections.Generic;
 
     using PMAdapterInterface;
     using PMAdapterInterface.commands;
@@ -48,15 +51,7 @@
             }
             if (SignalListBuffer.IsMeInClipboard())
             {
-                for (int i = 0; i < host.Environment.CurrentSignalList.Count; ++i)
-                {
-                    int strategy_id = host.Environment.CurrentSignalList[i];
-                    // The restore is called inside the loop, once for each selected strategy.
-                    object data = SignalListBuffer.RestoreRawDataFromClipBoard();
-                    // The data goes to the setter of SerializeState, whose getter is what
-                    // CopySignalListCmd puts on the clipboard.
-                    host.StrategyColl.Get(strategy_id).SignalsInner.SerializeState = data;
-                }
+                this.PasteSignalList();
             }
             else if (PortfolioCommon.Strategies.StrategiesBuffer.IsMeInClipboard())
             {
@@ -67,9 +62,64 @@
             }
         }
 
+        private void PasteSignalList()
+        {
+            // The selection is copied first, so notifications raised while states are set
+            // cannot change which strategies take part in the paste.
+            List<int> strategy_ids = new List<int>();
+            for (int i = 0; i < host.Environment.CurrentSignalList.Count; ++i)
+            {
+                strategy_ids.Add(host.Environment.CurrentSignalList[i]);
+            }
+
+            // Every strategy is resolved and its state saved before anything is written.
+            List<object> previous_states = new List<object>(strategy_ids.Count);
+            foreach (int strategy_id in strategy_ids)
+            {
+                previous_states.Add(host.StrategyColl.Get(strategy_id).SignalsInner.SerializeState);
+            }
+
+            // The clipboard is read once, so every strategy gets the same data.
+            object data = SignalListBuffer.RestoreRawDataFromClipBoard();
+
+            int applied = 0;
+            try
+            {
+                for (; applied < strategy_ids.Count; ++applied)
+                {
+                    // The data goes to the setter of SerializeState, whose getter is what
+                    // CopySignalListCmd puts on the clipboard.
+                    host.StrategyColl.Get(strategy_ids[applied]).SignalsInner.SerializeState = data;
+                }
+            }
+            catch
+            {
+                // The failing strategy is restored too, since its setter may have stopped halfway.
+                this.RollBack(strategy_ids, previous_states, applied + 1);
+                throw;
+            }
+        }
+
         public override void DoCmdID(int cmdID)
         {
             this.Do();
+        }
+
+        private void RollBack(List<int> strategy_ids, List<object> previous_states, int count)
+        {
+            // Restores in reverse order. A failure for one strategy does not stop the others;
+            // the original error is rethrown by the caller.
+            for (int i = count - 1; i >= 0; --i)
+            {
+                try
+                {
+                    host.StrategyColl.Get(strategy_ids[i]).SignalsInner.SerializeState =
+                        previous_states[i];
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         public override bool UpdateState()
